A mundane reward never leaves the screen by itself. The effect ends when its particle layers die, but a mundane play turns on no particle layer, so its tinted glow stays lit until something plays another effect. Every higher quality cleans up after itself.

Let whoever sets up the effect in the inspector choose how many seconds a mundane reward stays visible before it disappears. Left unset, mundane rewards must behave as they do today. Other qualities must keep ending with their particles, even when one is played shortly after a mundane reward.

The end of an effect is decided entirely by particles. Update waits until one of the four particle systems reports alive, latches ParticlesWereEmitted, and the layers are hidden once everything has died. That suits any quality that lights a particle layer. The mundane case only activates MundaneEffect, which is a tinted renderer, so nothing ever comes alive, the latch stays false and the hide never happens. The comments in the file already admit this, so it is a known gap rather than an accident of timing.

What is missing is a second way to end a play, one that does not need particles. A renderer has no lifetime of its own to ask about, so the length has to come from whoever sets up the effect. The layers are already public fields assigned from outside, and a public float beside them, MundaneDuration, fits that habit. Its default is zero, which I treat as no limit, so any object saved before the field exists keeps its present behaviour.

I considered loosening the latch so that a play without living particles counts as finished. That would undo the latch's purpose, which is to tell "not started yet" from "finished", and higher qualities could lose their layers in the first frames. An extra argument on PlayEffect is another route, but both UI callers pass only a quality, and the length is a matter of presentation that belongs with the effect. A countdown leaves the particle path alone.

The countdown lives in a private float, MundaneTimeLeft. The mundane case loads it from MundaneDuration, and Update subtracts Time.deltaTime while it is above zero, switching MundaneEffect off on the frame it reaches zero or drops below. Hiding that single layer is enough, because PlayEffect switches the others off first and the mundane case turns on nothing else. I prefer a remaining time to a stored end time because zero then naturally means "not running", and because the count stands still whenever Update does not run. Scaled time also means that pausing through the time scale holds the glow in place.

The case that needs care is a second play arriving early. If a mundane reward is followed by a rare one before its time is up, a stale countdown would switch off the base layer in the middle of the rare effect, since higher qualities build on that layer. So PlayEffect clears MundaneTimeLeft at the top, next to the reset of ParticlesWereEmitted, and only the mundane case sets it again. A repeated mundane play restarts the full duration for the same reason.

Take MundaneDuration at 1.5 and frames of 0.5 seconds. Under the present lines, PlayEffect(EQuality.Mundane) activates the glow and it is still active after three frames, or three hundred. With the countdown, the remaining time goes to 1.0, then 0.5, then 0, and the third Update hides MundaneEffect. With MundaneDuration at 0 the countdown is never above zero, the new branch is skipped, and the glow stays exactly as it does now. A negative value behaves like zero, so it needs no separate check.

Some comments have to move with the behaviour. The one in the mundane case says Update never hides that layer, which stops being true once a duration is set, and the remark above the latch needs to speak of the latch alone. The summary at the top of the file should mention the time limit too. Its statement that Update does nothing before the first PlayEffect still holds, because the countdown starts at zero.

A test should pin down four things: a mundane play with a positive duration disappears after that time and not before; with zero it stays; a higher quality played during the countdown keeps its base layer past the old deadline; and a second mundane play gets the whole duration again. The frame in which PlayEffect is called may already count towards the total, depending on script order, so the check should allow one frame of slack.

@@ -3,6 +3,8 @@
  * layer, tints the shared layers with the quality color from the game database and plays its own
  * sound. Update watches the four particle layers and hides every layer once they have started
  * emitting and then all died. PlayEffect must be called first; before that Update does nothing.
+ * A mundane play has no particle layer to watch, so it ends after MundaneDuration seconds
+ * instead, or stays until the next play when no duration is set.
  */
 using static AcierProtocol.Quality;
 using Assets.Scripts.Audio;
@@ -23,6 +25,18 @@
 	public GameObject Perfect;
 
 	/// <summary>
+	/// Seconds a mundane reward stays visible, in scaled game time. Zero or less keeps it visible
+	/// until the next play. Other qualities ignore this and end with their particles.
+	/// </summary>
+	public float MundaneDuration;
+
+	/// <summary>
+	/// Remaining seconds of the current mundane play; not above zero when no time limit is
+	/// running.
+	/// </summary>
+	private float MundaneTimeLeft;
+
+	/// <summary>
 	/// Set by each play and never cleared.
 	/// </summary>
 	private bool WasTriggered;
@@ -41,6 +55,9 @@
 	{
 		WasTriggered = true;
 		ParticlesWereEmitted = false;
+		// Drops the time limit of an earlier mundane play, which would otherwise hide the shared
+		// base layer in the middle of this one.
+		MundaneTimeLeft = 0f;
 		MundaneEffect.SetActive(value: false);
 		CommonEffect.SetActive(value: false);
 		UncommonEffect.SetActive(value: false);
@@ -52,8 +69,9 @@
 		{
 		case EQuality.Mundane:
 			MundaneEffect.SetActive(value: true);
-			// Mundane is the only case that turns on no particle layer, so Update never hides it
-			// on its own.
+			// Mundane is the only case that turns on no particle layer, so the particle checks in
+			// Update never hide it; only the time limit does, when one is set.
+			MundaneTimeLeft = MundaneDuration;
 			MundaneEffect.GetComponent<Renderer>().material.SetColor("_TintColor", white);
 			AudioManager.Instance.Play(Singleton<AudioGameIds>.Instance.ac_sfx_mysterybox_reward_blue);
 			break;
@@ -115,8 +133,19 @@
 
 	private void Update()
 	{
+		// Only a mundane play with a duration gets in here. MundaneEffect is the one layer such a
+		// play turns on, so it is the only one to hide.
+		if (MundaneTimeLeft > 0f)
+		{
+			MundaneTimeLeft -= Time.deltaTime;
+			if (MundaneTimeLeft <= 0f)
+			{
+				MundaneEffect.SetActive(value: false);
+			}
+		}
 		// Latches once any of the four particle systems reports alive. Each play resets the latch,
-		// so a mundane play, which turns on no particle layer, is never hidden here.
+		// so a mundane play, which turns on no particle layer, never sets it and is left to the
+		// time limit above.
 		if (WasTriggered && !ParticlesWereEmitted && (CommonEffect.GetComponent<ParticleSystem>().IsAlive() || UncommonEffect.GetComponent<ParticleSystem>().IsAlive() || Rare.GetComponent<ParticleSystem>().IsAlive() || Perfect.GetComponent<ParticleSystem>().IsAlive()))
 		{
 			ParticlesWereEmitted = true;
